Comparing calibration data between two sessions is awkward for code that holds a diff/merge processor for each side. The compare call wants the other side's session manager, so the caller has to unwrap one of its two processors first, although merging accepts the other processor directly. Let callers compare by passing the other processor itself. Existing compare calls and existing implementers must keep working unchanged.

ComparePrimaryIndicesData addresses the left side by a file, a table ID and a set of primary indices, and the right side by the same three things plus otherSessionManager, which is typed IQACTSessionManager. The left side is implied by the processor the method is called on, so the two sides are described at different levels. A diff view that holds two IDiffMergeDataProcessor references has to reach into the right one for its SessionManager. Merging has no such asymmetry: MergeIndicesData takes an IDiffMergeDataProcessor for its target. The only comment on the compare call, "Used for Diff cal data", does not say what the other session manager stands for.

The obvious move is a second ComparePrimaryIndicesData member on the interface, but every implementer would then have to supply it. OfflineController implements this interface, and there are probably others. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Changing the type of otherSessionManager is out, because it breaks both implementers and present callers. An extension method on IDiffMergeDataProcessor gives callers the call they want while implementers stay as they are, and there is nothing for each implementer to repeat, since the body only forwards.

I keep the method name and the argument order, so the fifth argument is the only one that differs. Take a call on processor A with table 10 on the left, table 12 on the right, and processor B as the other side. With the present signature, passing B does not compile, because an IDiffMergeDataProcessor is not an IQACTSessionManager; the caller must write B.SessionManager. With the new overload, passing B compiles and forwards table 10, table 12 and B.SessionManager to the interface method. The QACTRESULT and masterComparisonInfo come back exactly as that method produces them.

Overload resolution protects existing code. C# tries instance methods before extension methods, so any call that already passes a session manager, or a literal null in that position, still binds to the interface member. Passing the same processor on both sides is legitimate too: it compares two files, or two index sets, within one session. A null otherProcessor fails when its SessionManager is read, which is also what happens to a caller who unwraps a null processor by hand, so I add no special handling. If the processor's SessionManager is itself null, that null is passed on, and the implementer deals with it as it does today.

The comment on the interface method should now explain the left and right sides and point to the processor form, otherwise the convenience is hard to find. A test should use two stub processors and pin down that the second one's SessionManager arrives as otherSessionManager, that the file infos, table IDs and index sets are not swapped between sides, and that both the result and the out value are returned untouched. A call passing a session manager should also still reach the stub's own method directly.

@@ -46,7 +46,11 @@
 
         QACTRESULT GetAllDeviceInfo(QSMFileTypeInfo fileInfo, out List<DeviceProperties> deviceInfo);
 
-        //Used for Diff cal data
+        /// <summary>
+        /// Used for Diff cal data. The left side is addressed in this processor and the right side
+        /// in the session behind otherSessionManager. Callers that hold a processor for the right
+        /// side can pass it directly, see <see cref="DiffMergeDataProcessorExtensions"/>.
+        /// </summary>
         QACTRESULT ComparePrimaryIndicesData(QSMFileTypeInfo fileInfo, uint tblID, PrimaryIndices leftDataSet,QSMFileTypeInfo otherFileInfo,
             IQACTSessionManager otherSessionManager, uint otherTblID, PrimaryIndices rightDataSet, out ComparisionInfo masterComparisonInfo);
 
@@ -69,4 +73,24 @@
 
         QACTRESULT GetModuleDefinition(obviro.mm.avt.UtilityLib.Enums.DSP_TYPE dspType, uint moduleId, out IModuleDefinition moduleDefinition);
     }
+
+    /// <summary>
+    /// Calls built on top of IDiffMergeDataProcessor, available for every implementation of it.
+    /// </summary>
+    public static class DiffMergeDataProcessorExtensions
+    {
+        /// <summary>
+        /// Compares primary indices data between two processors. The left side is addressed in
+        /// processor and the right side in otherProcessor, each with its own file, table ID and
+        /// primary indices. Both may be the same processor.
+        /// </summary>
+        public static QACTRESULT ComparePrimaryIndicesData(this IDiffMergeDataProcessor processor,
+            QSMFileTypeInfo fileInfo, uint tblID, PrimaryIndices leftDataSet,
+            QSMFileTypeInfo otherFileInfo, IDiffMergeDataProcessor otherProcessor,
+            uint otherTblID, PrimaryIndices rightDataSet, out ComparisionInfo masterComparisonInfo)
+        {
+            return processor.ComparePrimaryIndicesData(fileInfo, tblID, leftDataSet, otherFileInfo,
+                otherProcessor.SessionManager, otherTblID, rightDataSet, out masterComparisonInfo);
+        }
+    }
 }
